An sFlow v5 datagram names the agent that produced it, by address and sub-agent id, but we throw both away while parsing. All that is left is the address the datagram came from, so two sub-agents on one device, or several agents behind a relay, look the same. Each sub-agent numbers its own datagrams, so the flow sequence cannot be interpreted safely either. Please make the agent's address (IPv4 or IPv6) and its sub-agent id readable from the parsed v5 packet. The reporting IP must remain the datagram's source address, and malformed datagrams must still be rejected as today.

The constructor reads the address type and then only moves the offset: 4 bytes for type 1, 16 bytes for type 2, and another 4 for the sub-agent id. The comment there says outright that the agent address is skipped and that the source address serves as the reporting IP. That is a sound choice for the reporting IP, but it means the sender's own identity is lost the moment the packet is built, although the parser has just walked over it.

The loss matters because of the very next field. The sequence number stored in _flowSequence is counted per sub-agent in sFlow v5, so FlowSequence only means something together with the agent and sub-agent it belongs to. If two sub-agents on one switch send numbers 500, 12, 501 and 13, a reader with only the source address sees a counter jumping back and forth. With the sub-agent id beside it, the same four values are two clean series. A relay that forwards datagrams from several agents causes the same confusion one level up, and there the agent address is what separates them.

I want to keep both values as they are read and offer them as two read-only properties on the packet, AgentAddress and SubAgentId. The tempting alternative is to feed the agent address into the reporting IP, but that would change what existing consumers get for every device whose agent address differs from its sending address, for instance a loopback. Extending IFlowPacket is the other route, but sub-agents are an sFlow notion, and the other packet types behind that interface would probably have nothing sensible to return. The cost is that code holding only the interface has to go to the concrete type, which I accept for now.

For the address I read whole 32-bit words through ReadUInt32 and split each one into four bytes, most significant first, which is the order the IPAddress byte-array constructor expects. Going through ReadUInt32 keeps the single moving offset and the bounds check through EnsureAvailable that the file's opening comment describes. One small helper taking the length covers both families, since an IPv4 address is one word and an IPv6 address four.

Take a datagram with address type 1, an agent word of 0x0A010203 and a sub-agent word of 7. Today the offset goes from 8 to 12 to 16 and neither value survives. Afterwards the offset takes the same steps, AgentAddress is 10.1.2.3 and SubAgentId is 7. With type 2 and the words 0x20010DB8, 0, 0 and 1, the offset goes from 8 to 24 in both cases, and AgentAddress becomes 2001:db8::1 instead of being dropped.

Truncated input deserves a check, because bytes that were jumped over are now actually read. Consider an IPv6-agent datagram of 30 bytes. At present the jumps take the offset to 28 and the sequence number read fails there, as only 2 bytes remain. With the new reads, the address ends at 24 and the sub-agent id at 28, so the same read fails with the same InvalidOperationException text. More generally, version, type, an IPv6 address and the sub-agent id take 28 bytes together, so any datagram at least that long gets past these fields just as before.

An address type other than 1 or 2 still throws the existing exception, so AgentAddress is never null on a packet that was built. SubAgentId is a long, matching FlowSequence, so ids in the upper half of the unsigned range stay positive. The constructor's parameters do not change, and SFlowPacketFactory keeps creating the packet with the same four arguments. The comment about skipping the address becomes false and has to be reworded, and the opening comment should mention the two new properties.

Tests should pin down one IPv4 and one IPv6 agent with distinct byte values, so that a byte-order slip shows up, plus a sub-agent id of 4294967295. Each should use a source address different from the agent address and assert that ReportingIP still follows the source, and that FlowSequence and SysUpTime are unaffected. A 30-byte IPv6-agent datagram that must throw, and one with address type 3, would guard the rejection paths.

@@ -3,7 +3,8 @@
  * ReadUInt32, which checks each read against the buffer length through EnsureAvailable. Each
  * sample is framed by its format and length. ParseFlowSample reads a flow sample's interfaces and
  * records and returns at most one PDU. Afterwards the packet is read-only, and the IFlowPacket
- * members expose the header values and the kept PDUs.
+ * members expose the header values and the kept PDUs. AgentAddress and SubAgentId, on the packet
+ * itself, tell which sFlow agent the datagram and its sequence number belong to.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,8 @@
         private readonly List<SFlowPDU> _pdus = new List<SFlowPDU>();
         private readonly long _flowSequence;
         private readonly long _sysUpTime;
+        private readonly IPAddress _agentAddress;
+        private readonly long _subAgentId;
 
         /// <exception cref="InvalidOperationException">The datagram is malformed or cut short.</exception>
         public SFlowV5Packet(ArrayFragment<byte> rawPacket, int bufferLength, IPAddress reportingIPAddress, DateTime timeStamp)
@@ -65,16 +68,17 @@
             if (version != 5)
                 throw new UnsupportedProtocolVersionException("SFlow", (int)version);
 
-            // The agent address is skipped; the datagram's source address is the reporting IP.
+            // The agent address is kept for AgentAddress only; the datagram's source address is
+            // the reporting IP.
             uint addressType = ReadUInt32(ref offset);
             if (addressType == 1)
-                offset += 4;
+                _agentAddress = ReadIPAddress(ref offset, 4);
             else if (addressType == 2)
-                offset += 16;
+                _agentAddress = ReadIPAddress(ref offset, 16);
             else
                 throw new InvalidOperationException(string.Format("Unsupported sFlow agent address type ({0})", addressType));
 
-            offset += 4; // sub-agent id
+            _subAgentId = ReadUInt32(ref offset);
             _flowSequence = ReadUInt32(ref offset);
             _sysUpTime = ReadUInt32(ref offset);
             uint sampleCount = ReadUInt32(ref offset);
@@ -197,6 +201,24 @@
                 throw new InvalidOperationException(string.Format("sFlow packet data at offset {0} exceeds the packet size ({1}).", offset, _bufferLength));
         }
 
+        /// <summary>
+        /// Reads an address of length bytes: 4 for IPv4 (one word) or 16 for IPv6 (four words).
+        /// </summary>
+        private IPAddress ReadIPAddress(ref int offset, int length)
+        {
+            var address = new byte[length];
+            for (int i = 0; i < length; i += 4)
+            {
+                // IPAddress expects network order, so the most significant byte comes first.
+                uint word = ReadUInt32(ref offset);
+                address[i] = (byte)(word >> 24);
+                address[i + 1] = (byte)((word >> 16) & 0xFF);
+                address[i + 2] = (byte)((word >> 8) & 0xFF);
+                address[i + 3] = (byte)(word & 0xFF);
+            }
+            return new IPAddress(address);
+        }
+
         public long FlowSequence { get { return _flowSequence; } }
         public int PacketSize { get { return _bufferLength; } }
         public DateTime PacketTimeStamp { get { return _timeStamp; } }
@@ -207,6 +229,18 @@
         public int Version { get { return 5; } }
         public NetFlowType FlowType { get { return NetFlowType.SFlow; } }
 
+        /// <summary>
+        /// The IPv4 or IPv6 address the agent gives for itself. It can differ from ReportingIP, which
+        /// is the address the datagram was sent from.
+        /// </summary>
+        public IPAddress AgentAddress { get { return _agentAddress; } }
+
+        /// <summary>
+        /// The agent's sub-agent id. Each sub-agent counts its own datagrams, so FlowSequence values
+        /// are comparable only within one AgentAddress and SubAgentId.
+        /// </summary>
+        public long SubAgentId { get { return _subAgentId; } }
+
         public IFlowPDU GetPDU(int pduNumber)
         {
             if (pduNumber < 0 || pduNumber >= _pdus.Count)
